The seat popup sometimes offers to kick or hand the master role to the player who is already master. Its kick and master buttons are looked up by name across the whole scene, so the lookup can miss the popup's own buttons when they are inactive, or hit same-named objects belonging to something else, such as an earlier popup still waiting to be destroyed. When that happens the buttons stay live and the request is sent anyway. The popup should lock its own two buttons reliably, and should never send a kick or master request it was told not to allow.

Today Awake fills dValue by calling GameObject.Find for BTNKICKOUT and BTNRISE. The Master setter then walks dValue and flips isEnabled on each UIButton it finds. Master is the only thing that restricts those two actions. UIRoom sets it to false when the clicked player is the room master, so kick and rise should be unusable on the master's seat.

GameObject.Find has two properties that break this. First, it searches the entire scene by name, not the popup's own hierarchy. If another object named BTNKICKOUT exists, Find may return it instead, and the setter then disables the wrong button. That other object could be a previous popup, since Destroy is deferred to the end of the frame. Second, Find returns only active objects. If the popup's buttons are inactive when Awake runs, the lookup returns null and nothing goes into dValue. The setter then loops over an empty dictionary and silently does nothing.

In both cases the kick and rise buttons stay enabled. OnKickOut and OnRise do not check anything themselves; they call RoomOper with code 2 or 3 and the Seat right away. Take a click on the master's seat, Seat 1, where the popup's BTNKICKOUT is inactive at Awake. Master is set to false, but dValue is empty, so nothing is disabled. Pressing kick then sends RoomOper(MainID, 2, 1, …), a kick aimed at the room master. The handlers keep no record of the Master value, so nothing catches it.

The fix has two parts. The first is to resolve the buttons inside the popup itself. I will search the component's own hierarchy with GetComponentsInChildren<Transform>(true), which includes inactive children, and match on the name. Only if nothing in the hierarchy carries the name will it fall back to GameObject.Find, as today. The fallback matters because I am not certain every layout puts the buttons under the object the component sits on. UIRoom adds the component to obj, which is probably the popup root, but dropping the scene lookup entirely could lose the buttons in a layout I have not checked.

The second part is to remember the value given to Master in a private field and to check it in OnKickOut and OnRise. If the flag is false, the handler returns without sending a request. Even if a click reaches the handler through a button the setter never reached, no kick or master transfer goes out. The field defaults to true. The popup currently starts with its buttons enabled, and any code that adds the component without setting Master should keep getting the same behaviour.

I considered only hardening the lookup and trusting isEnabled to block clicks. That leaves the protection resting on finding the right GameObject, which is the exact weakness here. I also considered having the handlers compare goSend with the cached entries in dValue. That would reject clicks when the fallback found a foreign button, but it would also reject valid clicks whenever dValue is empty, which is the inactive-button case. The stored flag is simpler and covers both.

The click registrations through GameSupport.RegisterClickedEvent stay as they are. They still resolve by name inside GameSupport, and I am not changing that helper's contract from here. The guard in the handlers is what keeps a wrongly routed click from doing harm.

When a disallowed click arrives, the refused handler returns without calling Destroy. A button that is meant to be disabled should behave as if it did nothing, not close the popup. The friend handler is unchanged; BTNFRIEND was never part of Master, and the doc comment already says so.

With the new lines, the Seat 1 example goes differently. Awake finds the inactive BTNKICKOUT among the popup's children and caches it. Master = false disables it and stores false. If a click still reaches OnKickOut, the check sees the false flag and returns, so no RoomOper call is made. For a non-master seat, say Seat 2, Master is true, both buttons are enabled, and pressing kick sends RoomOper(MainID, 2, 2, OnKickoutResult) and destroys the popup, exactly as now.

A few comments become wrong and need mending. The header comment says each button sends its request and destroys the popup at once; that is no longer true for a refused kick or rise. The Master doc comment must say the value is also remembered and checked by the handlers, and that the buttons are found within the popup first. The ordering remark about Awake filling dValue before UIRoom sets Master still holds.

A test should cover three cases. It should build a popup whose BTNKICKOUT and BTNRISE children are inactive, set Master to false, and check that both UIButtons end up disabled. With a second same-named button elsewhere in the scene, it should check that the popup disables its own button rather than the foreign one. Finally, it should invoke OnKickOut and OnRise with Master false and confirm that RoomOper is never called and the popup is not destroyed.

@@ -2,6 +2,7 @@
  * Handles the popup shown over another player's seat, offering a friend request, a kick and
  * passing on the master role. UIRoom.OnModelClick adds it and then sets Master, Nick and Seat.
  * Each button sends its request and destroys the popup at once, without waiting for the reply.
+ * The kick and master buttons do nothing while Master is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	
 	private Dictionary<string, GameObject> dValue	= new Dictionary<string, GameObject>();
 	
+	// Last value given to Master; the kick and master handlers refuse to act while it is false.
+	private bool bMaster	= true;
+	
 	public string Nick { get; set; }
 	
 	public int Seat { get; set; }
@@ -21,12 +25,15 @@
 	/// <summary>
 	/// Enables or disables only the buttons cached in dValue, namely BTNKICKOUT and BTNRISE;
 	/// BTNFRIEND is not affected. It relies on Awake having filled dValue, which Unity runs during
-	/// AddComponent on an active object, before UIRoom sets this.
+	/// AddComponent on an active object, before UIRoom sets this. Awake looks the buttons up inside
+	/// this popup first, inactive ones included. The value is also remembered, so OnKickOut and
+	/// OnRise send nothing while it is false, even if a click still reaches them.
 	/// </summary>
 	public bool Master
 	{
 		set
 		{
+			bMaster = value;
 			foreach(KeyValuePair<string, GameObject> pair in dValue)
 			{
 				UIButton btn = pair.Value.GetComponent<UIButton>();
@@ -44,7 +51,7 @@
 		string[] hideItemArray = { BTNKICKOUT, BTNRISE };
 		foreach( string item in hideItemArray )
 		{
-			GameObject goItem = GameObject.Find(item);
+			GameObject goItem = FindOwnItem(item);
 			if(goItem)
 			{
 				dValue.Add(item, goItem);
@@ -54,6 +61,22 @@
 		GameSupport.RegisterClickedEvent(BTNFRIEND, OnFriend);
 		GameSupport.RegisterClickedEvent(BTNKICKOUT, OnKickOut);
 		GameSupport.RegisterClickedEvent(BTNRISE, OnRise);
+	}
+	
+	// Finds a button by name inside this popup, inactive ones included, so that a same-named
+	// object elsewhere in the scene (for example a popup still waiting to be destroyed) is not
+	// picked up. Falls back to the scene-wide lookup only when the popup has no such child.
+	private GameObject FindOwnItem(string name)
+	{
+		foreach(Transform child in GetComponentsInChildren<Transform>(true))
+		{
+			if(child.name == name)
+			{
+				return child.gameObject;
+			}
+		}
+		
+		return GameObject.Find(name);
 	}
 	
 	// Use this for initialization
@@ -81,6 +104,12 @@
 	// 踢出房间
 	private void OnKickOut(GameObject goSend)
 	{
+		// Not allowed on this seat: ignore the click like a disabled button would.
+		if(!bMaster)
+		{
+			return;
+		}
+		
 	    // Code 2 matches UIRoom's kick operation, and Seat selects the player it applies to.
 	    GameSupport.GetHttpSession().RoomOper(PlayerManager.MainID, /*kick*/2, Seat, OnKickoutResult);
 		
@@ -94,6 +123,12 @@
 	// 升为房主
 	private void OnRise(GameObject goSend)
 	{
+		// Not allowed on this seat: ignore the click like a disabled button would.
+		if(!bMaster)
+		{
+			return;
+		}
+		
 		GameSupport.GetHttpSession().RoomOper(PlayerManager.MainID, /*master*/3, Seat, OnRGiveMasterResult);
 		
 		Destroy(gameObject);
